Kit info files can only be imported as plain XML today. A file that has been gzip-compressed to save space or ease transfer is treated as broken XML and yields no kit info, so it has to be unpacked by hand first. Importing a file whose name ends in .gz should work directly. A damaged archive should be logged as an error and yield no kit info, and plain files should import as before.

ImportKitInfo hands the file name straight to XmlReader.Create and deserializes whatever that reader delivers. Nothing between the file and the serializer knows about compression. With a gzip file named kit.xml.gz, the first bytes are 0x1F 0x8B, and 0x1F is not a legal XML character. The reader therefore fails on the first read, the serializer surfaces that as an InvalidOperationException, the existing catch takes it, and kitInfo is still null when the method returns it. The content may be perfectly good; it only needs unpacking first.

I choose the reader by file name in a small private method and leave deserialization where it is. A name ending in .gz, in any letter case, is opened with File.OpenRead and wrapped in a GZipStream; every other name still goes to XmlReader.Create(fileName) exactly as now. Detecting the gzip signature in the content would also be possible, but it means opening every file twice or replacing the way plain files are opened, and I do not want to disturb that path. The module registers this class for IKitInfoLoadService, so keeping the signature of ImportKitInfo lets code that resolves the service pass a compressed file without any change.

The awkward case is a damaged archive. XmlReader.Create on a stream already reads the first bytes to detect the encoding, so bad gzip data near the start throws InvalidDataException while the reader is being created, before the try around Deserialize is entered. I catch it in the new method, dispose the stream, log KitInfoFileCouldNotBeLoaded with the exception and return null. A using statement accepts a null resource, so the caller only has to skip deserialization in that case. Damage that shows up later is met during Deserialize, which wraps it in an InvalidOperationException for the catch that already stands there.

CloseInput has to be set on the reader settings, because a reader created over a stream otherwise leaves that stream open and the file would stay locked after the import. A null name is sent down the plain branch so that XmlReader.Create keeps raising its own argument exception. A missing .gz file still throws from the open call. Two consequences are worth knowing: plain XML that merely carries a .gz name is no longer read as XML but logged as a damaged archive, and a compressed file must be given as a path, since File.OpenRead does not take a URI.

Tests should pin down that kit.xml and a gzip copy named kit.xml.gz produce equal kit info: today the copy gives null, afterwards it gives the same content. KIT.XML.GZ should behave alike. A .gz file holding arbitrary text should log one error and return null, and the file should be deletable straight after each import, which proves the stream is closed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Xml;
     using System.Xml.Serialization;
     using Microsoft.Practices.Composite.Events;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Imports the kitinfo from the specified file.
         /// </summary>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">Name of the file. A file with the extension .gz is read as gzip-compressed XML.</param>
         /// <returns>
         /// KitInfo object.
         /// </returns>
@@ -47,11 +48,11 @@
             serializer.UnknownNode += this.SerializerUnknownNode;
 
             KitInfo kitInfo = null;
-            using (var reader = XmlReader.Create(fileName))
+            using (var reader = this.OpenReader(fileName))
             {
                 try
                 {
-                    kitInfo = (KitInfo)serializer.Deserialize(reader);
+                    kitInfo = reader == null ? null : (KitInfo)serializer.Deserialize(reader);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -65,6 +66,34 @@
         }
 
         /// <summary>
+        /// Opens the reader for a kit info file and decompresses the content of .gz files.
+        /// </summary>
+        /// <param name="fileName">name of the file</param>
+        /// <returns>
+        /// Reader for the XML content or null, if the compressed content is damaged.
+        /// </returns>
+        private XmlReader OpenReader(string fileName)
+        {
+            if (fileName == null || !fileName.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlReader.Create(fileName);
+            }
+
+            var content = new GZipStream(File.OpenRead(fileName), CompressionMode.Decompress);
+            try
+            {
+                // Creating the reader already reads the first bytes of the content.
+                return XmlReader.Create(content, new XmlReaderSettings { CloseInput = true });
+            }
+            catch (InvalidDataException ex)
+            {
+                content.Dispose();
+                this.Logger.Log(RalsatraLogLevel.Error, RalsatraLogCategory.Technical, new RalsatraMessage(MessageKeys.KitInfoFileCouldNotBeLoaded, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Serializer unknown node.
         /// </summary>
         /// <param name="sender">the sender</param>
